The force codec spells out the handling of the two optional nature codes four times: reading and writing, for activation and again for modification. The copies differ only in where the codes start on the line, yet any change to the codes has to be repeated by hand, and a missed copy would make the two kinds of line disagree. Rework this part so that the rules for reading the codes, and the rules for writing them, are each stated once and hold for both kinds. Script lines must be read and written exactly as they are today.

Both kinds of force line can end with the same two codes, a permanent/variable nature followed by a favourable/unfavourable one. The present code treats that ending as if it belonged to each kind separately. DecodeActivationProperties has two length checks and two assignments, DecodeModificationtionProperties has the same pair with smaller indices, and the two encode methods each carry an identical block under the EffectuerVerificationsELU option.

The reading copies differ in one respect only. In activation the codes come after level, force and angle, so they sit at 5 + wordOffset and 6 + wordOffset. In modification only the force comes before them, so they sit at 4 + wordOffset and 5 + wordOffset. Each index appears twice, once in the check and once in the call to GetWordAsEnum, which makes eight hand-kept numbers for what is really two starting positions. If a check and its read drift apart by one, either a code that is present gets ignored or a word past the end is requested.

The writing copies do not differ at all. Both walk from the action through ParentPhase, ParentPhasage, ParentDonneesProjet and ParentProject to reach the project options, then append the two enum values as integers. If the condition or the order changed in one method only, activation and modification lines from the same project would follow different rules, and nothing in the code would point that out.

I want one private method for reading the ending and one for writing it. The reading method takes the index of the first code, because that is the only thing the two kinds disagree on, and it derives the second position from the first. The callers then pass 5 + wordOffset or 4 + wordOffset, so the layout of each kind is still stated beside the fields that precede the codes. I prefer this to handing over a flag for the kind of line, which would move knowledge of the leading fields into a method that has no use for it.

The writing method needs only the StringBuilder and the action, and it keeps the option check inside. Leaving the check with the callers would preserve half of the duplication, including the long walk up to the project. Both methods can be static, since neither needs anything from the codec instance. Other load codecs probably end their lines in a similar way, and a shared helper might make sense one day, but that has to be checked against their own layouts first, so I keep these private to the force codec.

It is tempting to treat the two codes as an inseparable pair when reading, since the writer emits both or neither. I am not doing that. Today a line with only the first code is accepted and the second property keeps its current value, and scripts written by hand may well rely on this. So the two length checks stay independent, and the comment explaining it moves to the place where they now live.

Take an activation line of 6 words with wordOffset 0. At present 6 > 5 holds, so NatureSurchargePermanenteVariable is read from index 5, while 6 > 6 fails and NatureSurchargeDefavorableFavorable is left alone. In the new form the first index is 5, the comparisons are again 6 > 5 and 6 > 6, and the outcome is the same. For a modification line of 6 words with wordOffset 0, the first index is 4, so 6 > 4 and 6 > 5 both hold and the codes come from indices 4 and 5, just as they do now.

On the writing side, suppose the option is on and the two properties have the integer values 1 and 0. Both kinds end with " 1 0" today, and they still will, because the shared method appends the same two pieces in the same order after the angle or the force. With the option off, nothing is appended after those values. The walk to the project options is still evaluated once per encoded line and after the numeric fields have been appended, so an action that is not attached to a project fails at the same point as before.

The header comment should say where the rules for the ending now live, while its remark about the writer and the reader treating the codes differently remains true. A test should pin down reading with zero, one and two codes for each kind, with wordOffset 0 and with a non-zero offset, and assert that a missing code leaves the property untouched. It should also encode both kinds with the option on and off and compare the complete text, so that spacing and order are fixed along with the values.

@@ -2,7 +2,8 @@
  * Converts an ActionForceLineaire to and from one script line. Activation carries the level, force
  * value and angle, and modification carries only the force value. Either kind may end with two
  * codes, an EnumNatureChargePermanenteVariable code followed by an
- * EnumNatureChargeFavorableDefavorable code. The encoder writes both codes together under the
+ * EnumNatureChargeFavorableDefavorable code. DecodeNatureCodes and EncodeNatureCodes hold the
+ * rules for this ending, whichever the kind. The encoder writes both codes together under the
  * EffectuerVerificationsELU option, while the decoder checks the line length for each code
  * separately.
  */
@@ -30,14 +31,9 @@
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurEffort);
             state.CurrentLine.WordDoubleToData(4 + wordOffset, action.Angle);
 
-            // Each optional code is checked on its own. With wordOffset 0 a 6-word line sets only
-            // the first code and a 7-word line sets both; a missing code keeps the action's
-            // current value.
-            if(state.CurrentLine.Words.Count > 5 + wordOffset)
-                action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(5 + wordOffset);
-
-            if(state.CurrentLine.Words.Count > 6 + wordOffset)
-                action.NatureSurchargeDefavorableFavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(6 + wordOffset);
+            // The optional codes follow the angle. With wordOffset 0 a 6-word line sets only the
+            // first code and a 7-word line sets both.
+            DecodeNatureCodes(state, action, 5 + wordOffset);
         }
 
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionForceLineaire action, int wordOffset)
@@ -46,11 +42,7 @@
             // is at 3 and the codes are at 4 and 5, under the same length checks.
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ValeurEffort);
 
-            if(state.CurrentLine.Words.Count > 4 + wordOffset)
-                action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(4 + wordOffset);
-
-            if(state.CurrentLine.Words.Count > 5 + wordOffset)
-                action.NatureSurchargeDefavorableFavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(5 + wordOffset);
+            DecodeNatureCodes(state, action, 4 + wordOffset);
         }
 
         protected override void EncodeActivationProperties(System.Text.StringBuilder line, ActionForceLineaire action)
@@ -58,18 +50,31 @@
             line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
             line.Append($" {action.ValeurEffort.ToStringExportsCalcul()}");
             line.Append($" {action.Angle.ToStringExportsCalcul()}");
-            // Both codes are written as integers in one block, so a written line has both codes or
-            // neither, never the second one alone.
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
-            {
-                line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
-                line.Append($" {(int)action.NatureSurchargeDefavorableFavorable}");
-            }
+            EncodeNatureCodes(line, action);
         }
 
         protected override void EncodeModificationProperties(System.Text.StringBuilder line, ActionForceLineaire action)
         {
             line.Append($" {action.ValeurEffort.ToStringExportsCalcul()}");
+            EncodeNatureCodes(line, action);
+        }
+
+        // Reads the optional codes that end a line, the first at firstIndex and the second right
+        // after it. Each code is checked on its own, so a line may carry only the first one; a
+        // missing code keeps the action's current value.
+        private static void DecodeNatureCodes(IV5ScriptDecoderState state, ActionForceLineaire action, int firstIndex)
+        {
+            if(state.CurrentLine.Words.Count > firstIndex)
+                action.NatureSurchargePermanenteVariable = state.CurrentLine.GetWordAsEnum<EnumNatureChargePermanenteVariable>(firstIndex);
+
+            if(state.CurrentLine.Words.Count > firstIndex + 1)
+                action.NatureSurchargeDefavorableFavorable = state.CurrentLine.GetWordAsEnum<EnumNatureChargeFavorableDefavorable>(firstIndex + 1);
+        }
+
+        // Both codes are written as integers in one block, so a written line has both codes or
+        // neither, never the second one alone.
+        private static void EncodeNatureCodes(System.Text.StringBuilder line, ActionForceLineaire action)
+        {
             if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
             {
                 line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
